A list of hull girder loads can be filled and converted to an object array, but it cannot answer the question the data exists for: what is a given load at a given position along the ship? Anyone who needs that has to filter by scenario, condition, case and name, sort by position and interpolate on their own. The list should hand out one such load ordered by position, and give its value at any position between the outermost entries. Positions outside must be reported as having no value. Where a load jumps, the larger magnitude counts. Existing behaviour stays unchanged.

An entry here is one point: a position, four strings that say which load it belongs to, and a value. The list type, as its own header describes it, moves these points between object lists, object arrays and its typed form. Nothing in that description, or in ToObjectArray, treats the points as belonging together, although a single LoadValue at a single XPos means little on its own. The useful thing is the curve that runs through all points sharing the same scenario, condition, case and name.

The need follows from that gap. A rule that wants the bending moment at a certain section has to walk the flat list, compare four strings, put the matches in order and interpolate between two neighbours. Each of those steps has a detail that is easy to get wrong, and two places doing it separately will probably disagree on what happens at the ends or at a jump. I want one answer, next to the data.

I split the work into three small pieces. The entry itself decides whether it belongs to a curve, through BelongsToCurve, because the four identifying strings are its own properties. The list gets GetCurve, which returns the matching entries ordered by XPos, and TryGetLoadValue, which builds on GetCurve and returns a number. Someone who wants to plot or check the whole distribution uses the first, and someone who needs one section uses the second.

A tempting shortcut is a value lookup that takes only a position and runs over whatever list it is called on. I reject it because the same type holds mixed lists: points from two load cases would be joined by a straight line and give a plausible but meaningless number. By asking for the four strings each time, the lookup cannot be applied to a mixture by accident.

Ordering deserves care because of jumps. A shear force curve can hold two entries at the same XPos, one for each side of a step. The Sort method on List gives no promise about the order of equal elements, so it could swap the two sides and tilt the lines leading up to and away from the step. I therefore insert each match into the result from the back, moving past only those entries whose XPos is strictly greater. Equal positions then keep the order in which they stand in the list.

That insertion is quadratic in the worst case, when the points arrive from the highest position down. A curve probably has at most a few hundred points and they probably arrive nearly sorted, in which case each insertion stops at once. I prefer this to a separate sort with an index as tie breaker, which needs more code for the same result.

Take four points of one curve, in this list order: XPos 100 with value 0, XPos 50 with value 300, XPos 50 with value -500, and XPos 0 with value 0. Today ToObjectArray gives them back in exactly that order and leaves the rest to the caller. GetCurve gives 0, 50 with 300, 50 with -500, then 100. At position 25 the lookup is halfway between 0 and 300 and gives 150. At position 75 it is halfway between -500 and 0 and gives -250.

At position 50 itself there are two candidates, and something has to be chosen. Averaging them gives -100, which is a value the ship never sees. Taking the first or the last makes the answer depend on the side that happens to be listed first. For strength checks the larger magnitude is the safe choice, so the lookup returns -500 here and keeps its sign. If both magnitudes are equal, the first one in list order stands. A caller who needs both sides can read them from GetCurve.

Outside the outermost points I do not extrapolate, and I do not hold the end value either. With the points above, position 120 yields false and the out parameter is 0. The same happens when no entry matches the four strings. A bare 0 without the flag would look like a real load of zero, which is common at the ends of a hull, so the boolean result is what makes the answer trustworthy. Throwing is the other option, but asking about a section beyond the last point is an ordinary question, not a fault.

A curve with a single point has a value only at that exact position. Positions are compared exactly, without a tolerance. A tiny rounding difference in the interior merely moves the query onto the neighbouring straight line and changes the result by a correspondingly tiny amount, except beside a jump, where it selects one side. At the ends it can turn a hit into a miss. I do not invent a tolerance, because I do not know from these lines which unit XPos is in. A query with NaN fails every comparison and reports no value.

The strings are compared with plain equality, so case matters, and a null name matches only entries whose name is null. That is deliberate: the four properties are simply stored and returned without any normalisation, and a lookup that silently treats differently spelled names as the same load would merge curves. If the names turn out to differ in case between sources, that should be settled where the entries are made.

Concurrency is the one limitation I want to state openly. The header says that AddLocked casts an entry under a lock, so lists are probably filled from several threads at times. GetCurve enumerates the list without a lock, and an addition during the walk makes the enumeration throw. Locking in the reader would only help against one of the ways to add, and would suggest more safety than there is. The summary of GetCurve says that filling has to be finished first.

The rest is documentation that belongs to the same idea. LoadCondition, LoadCase, LoadName and LoadValue have no summary today, and from now on three of them decide which curve a point is on while the fourth is what gets interpolated. I describe that role on each property, and the header mentions the curve reading. The display attributes stay as they are, and I add methods only, so neither the backing fields nor the set of properties changes. Code that goes through the existing members has nothing to adapt to.

Tests should pin the example with the jump at 25, 50 and 75, with the points given out of order, and check that the source list keeps its order afterwards. They should also cover exact hits on the first and last point, a position just outside each end, an unknown name, a single point curve, and a second load case at the same positions whose values must not leak into the result. Two entries at one position with magnitudes in either order should both give the larger one.

@@ -4,6 +4,9 @@
  * ListHullGirderLoad moves these entries between object lists, object arrays and its own typed
  * form. FromObjectList and AddObjectList cast each element, AddLocked casts one entry under a
  * lock, and ToObjectArray copies the references back out in the same order.
+ * Entries that share scenario, condition, case and name are the points of one load curve along
+ * the ship. GetCurve picks out such a curve ordered by position, and TryGetLoadValue reads its
+ * value at any position between the first and the last point.
  */
 using GALDALOR.ShipRules.Common.Model.MetaData;
 using System;
@@ -47,6 +50,10 @@
     }
     string _LoadCondition;
 
+    /// <summary>
+    /// Name of the load condition. Together with scenario, case and name it identifies the load
+    /// curve of the entry.
+    /// </summary>
     public string LoadCondition {
       get {
 
@@ -58,6 +65,9 @@
       }
     }
     string _LoadCase;
+    /// <summary>
+    /// Name of the load case, part of the identity of the load curve
+    /// </summary>
     public string LoadCase {
       get {
 
@@ -70,6 +80,9 @@
     }
 
     string _LoadName;
+    /// <summary>
+    /// Name of the load itself, part of the identity of the load curve
+    /// </summary>
     public string LoadName {
       get {
 
@@ -81,6 +94,10 @@
       }
     }
     double _LoadValue;
+    /// <summary>
+    /// Value of the load at XPos. Between two neighbouring entries of a load curve the value is
+    /// taken to vary linearly.
+    /// </summary>
     public double LoadValue {
       get {
 
@@ -104,6 +121,17 @@
     }
     public string GetMetaDataReference() {
       return _metaDataReference;
+    }
+
+    /// <summary>
+    /// True when this entry is a point on the load curve with the given identity. All four names
+    /// must be equal, including case; position and value do not take part.
+    /// </summary>
+    public bool BelongsToCurve(string loadScenario, string loadCondition, string loadCase, string loadName) {
+      return _LoadScenario == loadScenario
+        && _LoadCondition == loadCondition
+        && _LoadCase == loadCase
+        && _LoadName == loadName;
     }
   }
 
@@ -163,5 +191,63 @@
 
     }
 
+    /// <summary>
+    /// Returns the entries of one load curve in order of rising XPos; empty if there are none.
+    /// Entries at equal positions keep their list order, so both sides of a jump stay in place.
+    /// This list is not changed. Filling it from other threads must be finished before the call.
+    /// </summary>
+    public ListHullGirderLoad GetCurve(string loadScenario, string loadCondition, string loadCase, string loadName) {
+      ListHullGirderLoad curve = new ListHullGirderLoad();
+      foreach (HullGirderLoad load in this) {
+        if (!load.BelongsToCurve(loadScenario, loadCondition, loadCase, loadName)) {
+          continue;
+        }
+
+        int index = curve.Count;
+        while (index > 0 && curve[index - 1].XPos > load.XPos) {
+          index--;
+        }
+        curve.Insert(index, load);
+      }
+
+      return curve;
+    }
+
+    /// <summary>
+    /// Reads one load curve at xPos, interpolating linearly between neighbouring entries. Where
+    /// several entries share the position, the value with the largest magnitude is used. Returns
+    /// false, with loadValue 0, if the curve has no entries or xPos lies outside them.
+    /// </summary>
+    public bool TryGetLoadValue(string loadScenario, string loadCondition, string loadCase, string loadName, double xPos, out double loadValue) {
+      loadValue = 0.0;
+      ListHullGirderLoad curve = GetCurve(loadScenario, loadCondition, loadCase, loadName);
+
+      bool found = false;
+      foreach (HullGirderLoad point in curve) {
+        if (point.XPos == xPos) {
+          if (!found || Math.Abs(point.LoadValue) > Math.Abs(loadValue)) {
+            loadValue = point.LoadValue;
+          }
+          found = true;
+        }
+      }
+      if (found) {
+        return true;
+      }
+
+      for (int i = 1; i < curve.Count; i++) {
+        HullGirderLoad previous = curve[i - 1];
+        HullGirderLoad next = curve[i];
+        if (previous.XPos < xPos && xPos < next.XPos) {
+          double fraction = (xPos - previous.XPos) / (next.XPos - previous.XPos);
+          loadValue = previous.LoadValue + fraction * (next.LoadValue - previous.LoadValue);
+          return true;
+        }
+      }
+
+      return false;
+
+    }
+
   }
 }
